When a table's column visibility is fixed at compile time, the compiled program offers the column list but not how many columns actually show. Rendering code must walk the list to spot a table with nothing to display. Offer that number directly, and make it clearly unknown when visibility is not fixed.

The constructor already evaluates each column's Hidden expression once, when no column has a toggle item or a non-constant Hidden expression. The result goes straight into the items behind Columns, and nothing summarises it. Code that wants to know whether a table shows any column at all has to count over the list itself, although the answer is settled as soon as the program is built. The program is what the runtime table component is created from, so it is a natural place to keep that answer.

I want a nullable integer beside Columns. A plain int would be 0 both for a table whose columns are all hidden and for one whose visibility depends on data or a toggle, and confusing those two could make a renderer skip a table it should draw. A boolean for "everything hidden" would avoid that only by being nullable too, and would say less. Counting from the raw definitions in a separate query would evaluate every Hidden expression a second time, so I put the built items in a list, count those whose Hidden is false, and hand the same items on to Columns in the same order.

Take three columns: one without visibility, one with a constant Hidden of true, one with a constant Hidden of false. Today Columns holds three items and the program gives no count; afterwards Columns still holds three and the count is 2. If one of them has a toggle item instead, Columns is null today and stays null, and the count is null as well. A table with no columns passes the All check, so it gets an empty list and a count of 0.

The comment about Columns staying null has to cover the new value too. Tests should pin the mixed case, the all-hidden case giving 0, and null for both a toggle item and a non-constant expression. They should also check that hidden columns remain in Columns, since the count describes the list and does not filter it.

@@ -14,18 +14,28 @@
         public readonly EvalFunc<int> MaxDetailsPerPage;
         public readonly IItemCollection<ITableColumn> Columns;
 
+        /// <summary>
+        /// Number of columns that are not hidden, or null when it is not known until rendering.
+        /// Zero means that the table never shows a column.
+        /// </summary>
+        public readonly int? VisibleColumnCount;
+
         public TableProgram(IProgramServices pp, Table table, Content parent)
             : base(pp, table, parent)
         {
             MaxDetailsPerPage = CompileExpression<int>(table.MaxDetailsPerPage);
 
-            // If any column has a toggle item or a non-constant Hidden expression, Columns stays
-            // null.
+            // If any column has a toggle item or a non-constant Hidden expression, Columns and
+            // VisibleColumnCount stay null.
             if (table.TableColumns.Cast<TableColumn>().All(c => IsStaticVisibility(c.Visibility)))
-                Columns = (from TableColumn col in table.TableColumns
-                           select new { col, hidden = col.Visibility != null && EvalConst<bool>(col.Visibility.Hidden) })
-                          .Select(x => new TableColumnItem(x.col.Width, x.hidden, x.col.AutoWidth))
-                          .ToItemCollection<ITableColumn>();
+            {
+                var items = (from TableColumn col in table.TableColumns
+                             select new { col, hidden = col.Visibility != null && EvalConst<bool>(col.Visibility.Hidden) })
+                            .Select(x => new TableColumnItem(x.col.Width, x.hidden, x.col.AutoWidth))
+                            .ToList();
+                Columns = items.ToItemCollection<ITableColumn>();
+                VisibleColumnCount = items.Count(c => !c.Hidden);
+            }
         }
 
         /// <summary>
